The schema info row holds an extended-attributes file name and that file's binary content, but nothing ties the two together. A caller has to assign each one separately, and can easily leave a new name beside old content, or content with no name. We want to be able to store the pair in one step, remove it in one step, and ask whether a complete pair is present. A file name too long for its column, or a missing half, should be refused with the current values left alone. Existing property access must keep working as it does today.

The header comment describes this row as carrying an extended-attributes file name with its binary content, so the two values are one fact. The class treats them as two: `ExtendedAttributesFile` is a string property with its own `Size`, and `ExtendedAttributesData` is a byte array whose setter calls `SetPropertyValue` for that field only. Nothing in either one mentions the other.

The consequence is easy to construct. Suppose the row holds "a.xml" with three bytes, and a caller assigns "b.xml" to `ExtendedAttributesFile` but forgets the data. Today the object then says "b.xml" while still holding the bytes of "a.xml", and nothing about it looks wrong. With `SetExtendedAttributes("b.xml", newBytes)` both values change in the same call, and with `SetExtendedAttributes("b.xml", null)` an `ArgumentException` comes out and the row still says "a.xml" with its three bytes. That only holds because every check runs before the first assignment, so I keep the checks together at the top of the method.

I considered making the property setters enforce the pairing, for instance by clearing the data when the name changes. That is the wrong place. XPO probably goes through those same setters when it loads a row, and it sets them one at a time, so a setter that touches its neighbour could wipe a value that has just been read. Existing callers that assign the name and then the data, or the other way round, would also begin to depend on the order. Separate methods leave the setters alone, and the header comment says plainly that the individual setters can still change one half without the other.

Length needs a decision. The column for the name is 255 characters, and the header says `TruncateField` cuts string values down to the `Size` limit when it is called. For a user name a cut is tolerable, but for a file name it removes the end, which is normally the extension. A 260-character name ending in ".xml" would come out as 255 characters with no extension at all. So the new method refuses anything over the limit instead of shortening it. A name of exactly 255 characters is accepted, because the comparison is strictly greater than.

That check and the `Size` attribute must agree, so I put the number in one private constant, `ExtendedAttributesFileSize`, and use it in both. Its value stays 255, so the mapped column length is unchanged. A constant is a legal attribute argument, and keeping it private means it adds nothing to the surface that other code sees.

For the question of presence I want a single definition: a non-empty name and at least one byte of content. `HasExtendedAttributes` returns false for a row with a name and null data, for data with no name, and for a zero-length array. `SetExtendedAttributes` refuses the same incomplete cases, so whatever it accepts is afterwards reported as present. I make the query a method and not a read-only property. The class carries `DisconnectedObject`, and whatever handles that attribute may walk the public properties by reflection, which I would have to check; a method avoids the question, and it needs no attribute to keep it out of the mapping.

`ClearExtendedAttributes` sets both values to null through the existing properties, so change tracking sees ordinary assignments. None of the new methods saves anything. The caller decides when the row is written, as with any other property, and the comment on the set method says so. The method also keeps the array it is given without copying it, which is what assigning the property directly amounts to, so a caller should not go on altering the buffer afterwards.

Tests should pin down the accepted pair first: after a set, both properties return what was passed and the presence check is true. Next come the refusals, namely an empty name, a 256-character name, null content and empty content, each starting from a filled row and asserting that both old values survive. A 255-character name should pass. Clearing should leave both properties null and the check false, and assigning only the name on an empty row should still work and still report no complete pair.

@@ -2,7 +2,9 @@
  * Maps the CSSysSchemaInfo table, which records the schema version, who last used the database and
  * when, and an extended-attributes file name with its binary content. The Size attributes set the
  * column lengths. They are also the limits that XPObjectExtensions.TruncateField cuts string
- * values down to when it is called on an instance.
+ * values down to when it is called on an instance. The extended-attributes file name and content
+ * belong together: SetExtendedAttributes and ClearExtendedAttributes change both at once, while
+ * the individual property setters can still change one without the other.
  */
 using System;
 using DevExpress.Xpo;
@@ -60,9 +62,12 @@
             set { SetPropertyValue("LastUsed", ref fLastUsed, value); }
         }
 
+        // Column length of ExtendedAttributesFile, also checked by SetExtendedAttributes.
+        private const Int32 ExtendedAttributesFileSize = 255;
+
         private String fExtendedAttributesFile;
 
-        [Size(255)]
+        [Size(ExtendedAttributesFileSize)]
         public String ExtendedAttributesFile
         {
             get { return fExtendedAttributesFile; }
@@ -81,6 +86,16 @@
             set { SetPropertyValue("ExtendedAttributesData", ref fExtendedAttributesData, value); }
         }
 
+        /// <summary>
+        /// True when the row holds a complete pair: a file name and at least one byte of content.
+        /// </summary>
+        public Boolean HasExtendedAttributes()
+        {
+            return !String.IsNullOrEmpty(ExtendedAttributesFile)
+                && ExtendedAttributesData != null
+                && ExtendedAttributesData.Length > 0;
+        }
+
         public CSSysSchemaInfo(Session session) : base(session) { }
 
         /// <summary>
@@ -93,5 +108,33 @@
         /// Only calls the base method. Per-instance defaults for new rows would be set here.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Stores a file name together with its content. Both arguments are checked before either
+        /// property changes, so a refused call leaves the current pair as it was. The caller still
+        /// has to save the row.
+        /// </summary>
+        public void SetExtendedAttributes(String fileName, Byte[] content)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A file name is required.", "fileName");
+            // Cutting the name would lose its extension, so a name that is too long is refused.
+            if (fileName.Length > ExtendedAttributesFileSize)
+                throw new ArgumentException("The file name is too long for its column.", "fileName");
+            if (content == null || content.Length == 0)
+                throw new ArgumentException("The file content is required.", "content");
+
+            ExtendedAttributesFile = fileName;
+            ExtendedAttributesData = content;
+        }
+
+        /// <summary>
+        /// Removes the file name and its content together. The caller still has to save the row.
+        /// </summary>
+        public void ClearExtendedAttributes()
+        {
+            ExtendedAttributesFile = null;
+            ExtendedAttributesData = null;
+        }
     }
 }
